Every time an endless run ends, the result screen plays its full staggered reveal: banners, the run's distance (or coins) counting up, the rank percentage, the jewel and coin rows, and finally the reward button sliding in. That takes more than four seconds, and the player can do nothing but wait, even after seeing it dozens of times. Players should be able to tap once to jump straight to the finished screen, with the same numbers and pieces shown. The plain collect button should still keep its configured delay.

Show calls SetData and then ShowAnim. ShowAnim builds the reveal from a running delay: the first banner fades in at 0.3 seconds, the second drops in at 0.72, the data group fades at 2.62, Desc at 3.72, the jewel and coin rows at 3.92 and 4.12, and getBtnTransform slides up at 4.32. Each object that ShowAnim deactivates is switched on either in an OnStart callback or in the OnComplete of an interval sequence. SetData adds more timed pieces: the record part is activated by Invoke at 1.5 seconds and fades and pulses from 1.6, and the distance and rank counters tween from 0 starting at 2 seconds. None of these tweens is kept anywhere, so nothing can fast-forward them once they are running.

The wanted behaviour is a public handler, SkipOnclick, that can be wired to a full-screen tap target the same way GetOnclick and AdOnclick are wired to buttons. To make it possible, the panel has to remember the tweens it starts. I will keep a List<Tween> (the generic collections namespace is already imported), clear it in Show before SetData runs, and add every reveal tween to it. In ShowAnim a single AddRange after tweener8 collects tweener1 to tweener8 and sequence1 to sequence6. In SetData the record-part fade and its pulse sequence, plus the two counter tweens in each mode, are wrapped in Add calls. SetDelay returns the same tween, so wrapping the whole chain changes nothing about what starts or when.

A simpler alternative would be a global DOTween.CompleteAll, but that would also hit tweens that belong to other panels and to the InfoBar. Another would be to kill everything by target, but the counters target nothing, because they are plain DOTween.To setters. A local list is the only precise option.

Completing a tween is not enough by itself. The objects are activated in OnStart callbacks, and I do not want to rely on Complete firing OnStart for a tween whose delay has not elapsed. So the skip handler activates iconWin, iconWin2, caidaiEff, Desc and getBtnTransform explicitly, then calls Complete(true) on every tween that is still active. From tweens already applied their start values when they were created, so completing them lands them on the placed positions, scales and alphas. The counters jump to their end values through their setters, which write the final text.

The record part is driven by Invoke rather than by a tween. SetData has to remember which branch it took, so I add an isNewRecord field and make the branch test use it. Its value is exactly distance > maxScore as before, so a score equal to the best still is not a record. On skip, I cancel both pending Invokes by name and call ShownewDistancePart or ShowMaxDisPart directly. Their fade and pulse are in the list, so they complete at the same moment.

The plain get button is the one deliberate exception. Its appearance is paced by ShowGetBtnDelayTime, both through the ShowGetBtn Invoke and through tweener9, whose delay adds that setting on top of the reveal. That pacing is a product setting, not an animation choice, so skipping the reveal should not bypass it. tweener9 stays out of the list, and the ShowGetBtn Invoke is not cancelled. A comment next to the AddRange records why.

Here is an example in mode A with distance 1234. Today, moveDistanceText counts from 0 and reaches the "Dis" text for 1234 at 3 seconds. The jewel row fades in at 3.92, and the ad button (getBtnTransform) appears at 4.32. With the change, a tap at 1 second makes the counter text show 1234 at once, rankText show its final percentage, both rows sit in place at full alpha, and getBtnTransform stand at its placed position. getBtn still waits for ShowGetBtnDelayTime as before. In mode B with 200 coins, the counter jumps to "200" and the money-icon record part is revealed the same way.

There are a few edge cases. A tap after the reveal has finished on its own finds only tweens that DOTween has already auto-killed, so the IsActive check skips them. The SetActive calls and the ShowX calls are then idempotent. A second tap is stopped by an isRevealing flag that Show sets and the first skip clears. Null entries cannot occur, but the check costs nothing. Complete(true) runs the OnComplete of sequence4 and sequence5, and that only activates caidaiEff and Desc again. The Celebrate or Finish sound has already played in SetData, so skipping does not replay or cut it.

Rewards are untouched. jewelCount, coinCount and coinNum are computed in SetData before ShowAnim runs, and GetOnclick, AdOnclick and VideoCallBack read the same fields. Skipping only makes the ad button reachable earlier. AnimationGetAward takes its start point from getBtnTransform.position, which after completion is the final placed position rather than somewhere mid-slide.

One comment at the top of ShowAnim says each object stays hidden until an OnStart callback activates it. That stops being the whole truth, so I extend it to mention the skip. The timing comments elsewhere, apart from the ribbon comment that has iconWin still growing at 1 second although it finishes at 0.91, still describe the unskipped reveal accurately, and I leave them alone.

No caller changes. RebornPanel and Player only call ShowPanel for this panel, and Show keeps its signature and behaviour. The new handler is opt-in: until a scene object calls it, the panel behaves exactly as it does today.

A test should show this panel in mode A with a known distance, call the skip handler one frame later, and check several things. The counter text should equal the formatted distance. iconWin, Desc and getBtnTransform should be active, with the jewel and coin CanvasGroups at alpha 1. Exactly one of the record parts should be active, matching the record check. getBtn should still be inactive until ShowGetBtnDelayTime has passed. A second case should tie the distance to the stored best and confirm that the max-distance part, not the new-record part, is the one revealed.

@@ -67,10 +67,26 @@
     public GameObject maxIcon;
     public GameObject caidaiEff;
 
+    /// <summary>
+    /// Reveal tweens started since Show, completed at once when the player skips the reveal. The
+    /// plain get button's slide-in is left out so it keeps its own delay.
+    /// </summary>
+    private readonly List<Tween> revealTweens = new List<Tween>();
+    /// <summary>
+    /// Whether this run set a new record, so a skip knows which record part to reveal.
+    /// </summary>
+    private bool isNewRecord;
+    /// <summary>
+    /// True from Show until the reveal is skipped.
+    /// </summary>
+    private bool isRevealing;
+
     public override void Show()
     {
         base.Show();
         adCount = 0;
+        revealTweens.Clear();
+        isRevealing = true;
         SetData();
         ShowAnim();
     }
@@ -82,7 +98,7 @@
         float delay = 0.3f;
         Desc.gameObject.SetActive(false);
         // These are the start states the tweens grow or move from; each object stays hidden until
-        // an OnStart callback activates it as its tween begins.
+        // an OnStart callback activates it as its tween begins, or until SkipOnclick shows it.
         iconWin.transform.localScale = new Vector3(0f,0.8f,1f);
         iconWin2.transform.localPosition = new Vector3(0f, 1300f, 0);
         iconWin2.transform.localScale = new Vector3(2.4f,2.3f,1f);
@@ -171,6 +187,10 @@
                     getBtnTransform.gameObject.SetActive(true);
                 });
 
+        // tweener9 stays out of the skip list, so the plain get button keeps its delayed slide-in.
+        revealTweens.AddRange(new Tween[] { tweener1, sequence1, sequence2, sequence3, sequence4, tweener2,
+            sequence5, tweener3, sequence6, tweener4, tweener5, tweener6, tweener7, tweener8 });
+
         // getBtn follows ShowGetBtnDelayTime after the first button, so a delay of 2 starts it at
         // 6.32 seconds.
         delay = delay + BuildSetting.Instance.ShowGetBtnDelayTime;
@@ -195,6 +215,39 @@
     }
 
     /// <summary>
+    /// Skips the staggered reveal: every reveal tween jumps to its end and the hidden pieces are
+    /// shown at once. The plain get button keeps its own ShowGetBtnDelayTime schedule.
+    /// </summary>
+    public void SkipOnclick()
+    {
+        if (!isRevealing) return;
+        isRevealing = false;
+        CancelInvoke("ShownewDistancePart");
+        CancelInvoke("ShowMaxDisPart");
+        if (isNewRecord)
+        {
+            ShownewDistancePart();
+        }
+        else
+        {
+            ShowMaxDisPart();
+        }
+        iconWin.gameObject.SetActive(true);
+        iconWin2.gameObject.SetActive(true);
+        caidaiEff.SetActive(true);
+        Desc.gameObject.SetActive(true);
+        getBtnTransform.gameObject.SetActive(true);
+        foreach (Tween tween in revealTweens)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Complete(true);
+            }
+        }
+        revealTweens.Clear();
+    }
+
+    /// <summary>
     /// 设置数据
     /// </summary>
     private void SetData()
@@ -227,7 +280,8 @@
 
 
         // A score equal to the best does not count as a new record.
-        if (distance > maxScore)
+        isNewRecord = distance > maxScore;
+        if (isNewRecord)
         {
 
 
@@ -247,11 +301,12 @@
             // seconds; the fade to 1 and a pulse to 1.16 scale begin at 1.6 seconds.
             newDistancePart.GetComponent<CanvasGroup>().alpha = 0;
             Invoke("ShownewDistancePart", 1.5f);
-            newDistancePart.GetComponent<CanvasGroup>().DOFade(1, 0.4f).SetDelay(1.6f);
+            revealTweens.Add(newDistancePart.GetComponent<CanvasGroup>().DOFade(1, 0.4f).SetDelay(1.6f));
             Sequence sequence6 = DOTween.Sequence();
             sequence6.Append(newDistancePart.transform.DOScale(new Vector3(1.16f, 1.16f, 1), 0.17f).SetEase(Ease.OutSine));
             sequence6.Append(newDistancePart.transform.DOScale(new Vector3(1, 1, 1), 0.12f).SetEase(Ease.InSine));
             sequence6.SetDelay(1.6f);
+            revealTweens.Add(sequence6);
 
 
         }
@@ -269,11 +324,12 @@
             AudioManager.Instance.PlaySound(SoundName.Finish);
             maxDistancePart.GetComponent<CanvasGroup>().alpha = 0;
             Invoke("ShowMaxDisPart", 1.5f);
-            maxDistancePart.GetComponent<CanvasGroup>().DOFade(1, 0.4f).SetDelay(1.6f);
+            revealTweens.Add(maxDistancePart.GetComponent<CanvasGroup>().DOFade(1, 0.4f).SetDelay(1.6f));
             Sequence sequence6 = DOTween.Sequence();
             sequence6.Append(maxDistancePart.transform.DOScale(new Vector3(1.16f, 1.16f, 1), 0.17f).SetEase(Ease.OutSine));
             sequence6.Append(maxDistancePart.transform.DOScale(new Vector3(1, 1, 1), 0.12f).SetEase(Ease.InSine));
             sequence6.SetDelay(1.6f);
+            revealTweens.Add(sequence6);
         }
         // Integer division: 1234 gives 2 jewels and 499 gives 0; the jewel actor adds 3, so 1234
         // ends at 5.
@@ -311,18 +367,18 @@
             distacneDesc.text = LanguageData.Instance.GetText("ThisRide");
             // Counts the shown distance up from 0 over 1 second, starting 2 seconds after Show;
             // the rank percentage below does the same.
-            DOTween.To(value =>
+            revealTweens.Add(DOTween.To(value =>
             {
                 moveDistanceText.text = string.Format(LanguageData.Instance.GetText("Dis"), (int)value);
-            }, 0, distance, 1).SetDelay(2);
+            }, 0, distance, 1).SetDelay(2));
             int rankId = SingletonBase<GameTimeData>.Instance.getIdByDistance(distance); 
             int rank = SingletonBase<GameTimeData>.Instance.getRank(rankId);
             // coinNum is applied at payout, and its row is shown only when it is above 1.
             coinNum = SingletonBase<GameTimeData>.Instance.getNum(rankId);
-            DOTween.To(value =>
+            revealTweens.Add(DOTween.To(value =>
             {
                 rankText.text = (int)value + "%";
-            }, 0, rank, 1).SetDelay(2);
+            }, 0, rank, 1).SetDelay(2));
             coinNumText.transform.parent.gameObject.SetActive(coinNum > 1);
             coinNumText.text = "x"+coinNum.ToString();
             newDistanceIcon.sprite = AtlasManager.Instance.GetSprite(AtlasType.UIAtlas, "rw-jb");
@@ -338,16 +394,16 @@
             // CheckMission rather than CheckDisctanceMission.
             MonoSingletonBase<MissionCheckMgr>.Instance.CheckMission(MissionType.DistanceGameMove, Progress.allFlipCount);
             distacneDesc.text = LanguageData.Instance.GetText("AcquireCoins");
-            DOTween.To(value =>
+            revealTweens.Add(DOTween.To(value =>
             {
                 moveDistanceText.text = ((int)(value)).ToString();
-            }, 0, GamePanel.Instance.progress.coinCount, 1).SetDelay(2);
+            }, 0, GamePanel.Instance.progress.coinCount, 1).SetDelay(2));
             int rankId = SingletonBase<GameTimeData>.Instance.getIdByCoin(GamePanel.Instance.progress.coinCount); 
             int rank = SingletonBase<GameTimeData>.Instance.getRank(rankId);
-            DOTween.To(value =>
+            revealTweens.Add(DOTween.To(value =>
             {
                 rankText.text = (int)value + "%";
-            }, 0, rank, 1).SetDelay(2);
+            }, 0, rank, 1).SetDelay(2));
             // Mode B has no rank multiplier, so payouts use coinCount as computed.
             coinNum = 1;
             coinNumText.transform.parent.gameObject.SetActive(false);
